The skill steps a craft awards are fixed in code: 3 for Buildings recipes and 2 for the other categories. Designers cannot tune skill progression per category without a code change. Each category's amount should be settable in the inspector, with today's values as defaults.

After a successful craft, the else-if chain on recipe.recList calls SkillController.Instance.AddStep with literal amounts. Buildings gives Skills.Building 3 steps. Crafting, Clothes and Weapons give 2 steps each to Crafting, Clothier and Gunsmith. Cook and Chemistry both give 2 steps to Cooking. Any other category gives nothing. Balancing these numbers means editing and rebuilding the script, even though everything else about the panel is already wired through serialized inspector fields.

I want one public int per skill the chain awards, grouped under a new Header beside the existing References fields. Each one is initialised to the value it replaces, so scenes already saved and components created at runtime with AddComponent get exactly today's behaviour. That includes the one the example scene builds. The chain then passes the matching field instead of the literal. I am keying the fields by skill rather than by recipe category. Cook and Chemistry already share Skills.Cooking in one branch, and splitting them would add a knob nobody has asked for. I also considered a single shared "other categories" amount, but that would not let Clothier and Gunsmith be tuned apart, which is the point of the change.

The branch structure stays as it is. Categories not listed still award nothing, and the order and conditions of the checks do not change. Only the amounts come from fields now. The comment above the chain describes the fixed numbers, so it has to say that the amounts come from these fields and name the defaults. I leave values of zero or below unguarded. They go straight to AddStep, whose handling of such values I would still have to check before advertising them.

For example, a Buildings recipe today adds 3 Building steps. With the default buildingSkillSteps it still adds 3, and with buildingSkillSteps set to 5 it adds 5. A Chemistry recipe adds cookingSkillSteps, which is 2 by default, to Cooking. A test should pin that the defaults reproduce 3 and 2, and that a changed field value reaches AddStep for its category.

@@ -22,6 +22,13 @@
     public Text AttText;
     public AudioSource soundCraft;
     public GameObject earnButton;
+
+    [Header("Skill steps per craft")]
+    public int buildingSkillSteps = 3;
+    public int craftingSkillSteps = 2;
+    public int clothierSkillSteps = 2;
+    public int gunsmithSkillSteps = 2;
+    public int cookingSkillSteps = 2;
     /// <summary>
     /// Finds the first RecipeDetails in the scene on first access and caches it.
     /// </summary>
@@ -209,18 +216,18 @@
                     break;
                 }
             }
-            // Buildings recipes give 3 steps, and the other listed categories give 2 each.
-            // Categories not listed here award no skill.
+            // Each listed category awards the steps set for its skill in the inspector (by default
+            // 3 for Buildings and 2 for the others). Categories not listed here award no skill.
             if (recipe.recList == RecipeList.Buildings)
-                SkillController.Instance.AddStep(Skills.Building, 3);
+                SkillController.Instance.AddStep(Skills.Building, buildingSkillSteps);
             else if (recipe.recList == RecipeList.Crafting)
-                SkillController.Instance.AddStep(Skills.Crafting, 2);
+                SkillController.Instance.AddStep(Skills.Crafting, craftingSkillSteps);
             else if (recipe.recList == RecipeList.Clothes)
-                SkillController.Instance.AddStep(Skills.Clothier, 2);
+                SkillController.Instance.AddStep(Skills.Clothier, clothierSkillSteps);
             else if (recipe.recList == RecipeList.Weapons)
-                SkillController.Instance.AddStep(Skills.Gunsmith, 2);
+                SkillController.Instance.AddStep(Skills.Gunsmith, gunsmithSkillSteps);
             else if (recipe.recList == RecipeList.Cook || recipe.recList == RecipeList.Chemistry)
-                SkillController.Instance.AddStep(Skills.Cooking, 2);
+                SkillController.Instance.AddStep(Skills.Cooking, cookingSkillSteps);
             GameController.Instance.weaponController.UpdateInterface();
             AnalyticsManager.Instance.pSetEventKeyVal("Craft Item", recipe.result.ToString());
         }
